A trade request stays open until the player clicks something. If the player has walked away, the dialog just sits there, no answer is sent, and the other player is left waiting. Whoever opens the dialog should be able to give it a time limit in whole seconds. While a limit runs, the player should see the seconds left in the dialog, and a request still unanswered when time runs out should be refused exactly as if the player had refused it. Opening the dialog without a limit must behave as it does now.

The dialog has two ways to end. The accept button sends sRespondTradeRequest with 1 and calls onClose, and reject sends the same notification with 0 and calls onClose. Reject is reached from the reject button and from the window's close button. Both routes need a click. Nothing in showWindow measures time: it stores the name and calls show. A player who is away from the keyboard therefore never answers, and the requester gets no reply from this dialog.

The need is for an answer that arrives without a click. The right answer is already decided in the present code: the close button goes to reject, so dismissing the dialog counts as a refusal. Running out of time is the same kind of non-answer, so I route it through reject as well. The message stays sRespondTradeRequest with 0, and whatever receives it has no new value to understand.

I make the limit something the caller chooses and not a fixed duration for everyone. The icon panel opens this dialog with only a name, and I don't want that call to start refusing trades by itself. The one-argument showWindow stays and passes 0, which means no limit. A second form takes the seconds. A request may already have been waiting before the dialog opens, and only the caller can know how much time is left, so the caller is the right place for that number. Zero and negative values both mean no limit, because only a value above zero starts the clock.

For the clock I store a deadline on Time.realtimeSinceStartup and do not count down a number on each tick. A counter drifts when ticks are late and stands still when game time is scaled. With a deadline, each tick simply asks how far away it is. The tick itself comes from InvokeRepeating every 0.2 seconds, which does follow time scale, so with time scale at zero the refusal waits until ticks resume and then fires on the first one. I accept that. I avoid adding an Update method because the base Window may well have its own, and hiding it would be a nasty side effect.

Take showWindow("林月如"). Today it sets the name and shows the dialog, and only a click ends it. Under the new code it goes through the longer form with 0: any old countdown is cleared, the dialog is shown, the countdown text is empty, and again only a click ends it. Now take showWindow("林月如", 15), which has no equivalent today. After 4.3 seconds the distance to the deadline is 10.7, and rounding up displays 11. With 0.3 seconds left it displays 1. At the first tick on or after 15 seconds the rounded value is 0 or less and reject runs, at most about a fifth of a second late in normal play.

The timer must never add a second answer after the player has given one. Both the accept handler and reject therefore stop the countdown before they send anything. Reject also stops it when the timer itself is what called it, so a later tick cannot send another refusal. I put the same stop in destroy, because if the window is torn down by some other route a leftover tick should not answer on its behalf.

The window instance is reused, so state from one request can leak into the next. If a limited request is followed by one without a limit, the old deadline must not refuse the new trade. That is why the longer showWindow always stops any running countdown first and only then decides whether to start a new one. Stopping also empties the text, so an old number does not linger.

Build order matters too. The label is created while the UI is being built, and that probably happens after showWindow has returned the first time. The refresh method therefore does nothing while the label is null, and the UI code calls it once after creating the label so that the right number appears at once. The displayed value is clamped at 0, so a slow first frame cannot show a negative number.

For the display I use bare digits in the gap between the two buttons. I know the social tests compare the request text exactly and click the reject button by its caption, so putting the number into either of those would break them. Digits also need no new language entry. The position follows from the buttons, which are 105 wide and placed at 110 and 274, but the look should be checked once on screen.

Tests should pin down four things. A short limit with no click sends one refusal and closes the dialog. Accepting before the limit sends 1 and nothing afterwards. Opening without a limit leaves the countdown text empty and sends nothing by itself. Reopening without a limit after a limited request does not inherit the old deadline.

@@ -3,6 +3,8 @@
  * creates one window on a new GameObject, and showWindow stores the requester's name and shows the
  * window. OnStart builds the labels and buttons. Accepting sends sRespondTradeRequest with 1;
  * rejecting, by button or by the close button, sends it with 0. Either way the window then closes.
+ * showWindow can also take a time limit in seconds: the time left is then shown between the
+ * buttons, and a request still unanswered when it runs out is rejected.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -17,6 +19,12 @@
     /// </summary>
     private static TradeRespondWindow instance;
     private string name = "";
+    private UILabel lblCountdown;
+    private bool hasTimeLimit = false;
+    /// <summary>
+    /// Moment on the Time.realtimeSinceStartup clock at which an unanswered request is rejected.
+    /// </summary>
+    private float deadline;
     protected override void OnStart()
     {
         initUI();
@@ -57,6 +65,7 @@
         btnOK.name = "btnOK";
         btnOK.onClick = delegate(GameObject go)
         {
+            stopCountdown();
             AppFacade.getInstance().SendNotification("sRespondTradeRequest", 1);
             onClose(null);
         };
@@ -68,22 +77,77 @@
         // The window's close button also goes to reject, so dismissing the dialog counts as a
         // refusal.
         btnClose.onClick = reject;
+        //Seconds left, between the two buttons
+        lblCountdown = UICreate.createLabel(content, "", 172, -135, 40, 30, 20);
+        lblCountdown.name = "lblCountdown";
+        lblCountdown.depth = 2;
+        lblCountdown.effectStyle = UILabel.Effect.None;
+        lblCountdown.color = Color.white;
+        lblCountdown.fontSize = 22;
+        refreshCountdown();
      }
 
     public void showWindow(string name)
     {
+        showWindow(name, 0);
+    }
+
+    /// <summary>
+    /// Shows the request and rejects it after the given number of seconds without an answer.
+    /// Zero or less means no time limit.
+    /// </summary>
+    public void showWindow(string name, int seconds)
+    {
         this.name = name;
+        // The window is reused, so a countdown of the previous request must not go on.
+        stopCountdown();
         show();
+        if (seconds > 0)
+        {
+            deadline = Time.realtimeSinceStartup + seconds;
+            hasTimeLimit = true;
+            refreshCountdown();
+            InvokeRepeating("updateCountdown", 0.2f, 0.2f);
+        }
+    }
+
+    private int getSecondsLeft()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(deadline - Time.realtimeSinceStartup));
+    }
+
+    private void updateCountdown()
+    {
+        if (getSecondsLeft() == 0)
+            reject(null);
+        else
+            refreshCountdown();
+    }
+
+    private void refreshCountdown()
+    {
+        // showWindow can run before initUI has created the label.
+        if (lblCountdown != null)
+            lblCountdown.text = hasTimeLimit ? getSecondsLeft().ToString() : "";
+    }
+
+    private void stopCountdown()
+    {
+        hasTimeLimit = false;
+        CancelInvoke("updateCountdown");
+        refreshCountdown();
     }
 
     private void reject(GameObject go)
     {
+        stopCountdown();
         AppFacade.getInstance().SendNotification("sRespondTradeRequest", 0);
         onClose(go);
     }
 
     public override void destroy()
     {
+        stopCountdown();
         base.destroy();
     }
 
